The HUD's set of items can only be changed safely before its content is loaded. An item added or swapped in afterwards never gets its textures and is never placed, yet it is updated and drawn from the next frame on. An item that adds another HUD item from its own update breaks the loop running at that moment.

We want HUD items to come and go during play. A newcomer should appear only once it is loaded and placed, and a removed item should stop at once. HUDs that are filled up front must behave as they do now.

The set of HUD items is a dictionary that Add and Remove change directly. Content loading happens in exactly one place: LoadContent walks Items.Values, hands each item the content manager and the font, and then calls ArrangeItems. Nothing remembers afterwards that loading has happened, so the order "fill first, load second" is an assumption that Add never checks.

That assumption fails quietly. Suppose a HUD has loaded with Vitals and Clock, and something then calls Add with the key "Radar". Under the present lines the dictionary holds three entries, but the loading loop has long finished. The next Update calls Update on the radar, and the next DrawTexture or DrawDirectToScreen calls Draw on it, although it has never been given a content manager or a position. What that does depends on the item, but an item that draws a texture it expected to load will probably fail there.

The second fault is in the loops themselves. Update and both draw methods run foreach straight over Items.Values. If an item's own Update adds an entry under a new key, the dictionary's enumerator notices the change and throws InvalidOperationException on its next step; on the .NET Framework a removal does the same. So an alarm item that wants to put up a warning while it is being updated cannot do so, and that is the natural moment for it.

I treat these as one problem, because fixing either alone leaves live changes unusable. Loading late items without protecting the loops still crashes when an item does the adding, and protecting the loops without loading just draws unprepared items more reliably.

The first choice is when to load a late item. Calling item.LoadContent right inside Add is tempting, but Add can then run in the middle of a draw, with a SpriteBatch open, and the item would still have no position until ArrangeItems ran. Running ArrangeItems inside Add as well would move every other item halfway through a pass, and three additions in a row would arrange the set three times. I prefer to let Add record the key in waitingKeys and have the next Update load and arrange everything that is waiting, before any item is updated.

With that, the radar example goes differently. Add stores the item and waitingKeys becomes a list with the single entry "Radar". Any draw before the next Update skips it, while Vitals and Clock are drawn as usual. The next Update finds one waiting key, removes it from the list, loads the radar, calls ArrangeItems once, and then updates all three items. From that frame's drawing onwards the radar is on screen, loaded and placed.

Whether an item must wait depends on whether LoadContent has run, so I keep the content manager in loadedContent and test it for null in Add. Before loading, the field is null and Add only stores the item, which is all it does now. The callers I know of add things such as a Clock and a VitalsItem, probably while the HUD is being built, so they should stay on that path. LoadContent itself clears the waiting list, fills it with all of Items.Keys and runs the same helper, so the first load and later ones share one route. The keys come out in dictionary order, the same order in which the present loop loads the values, and ArrangeItems still runs once after the last item, even for an empty set.

The helper takes the first key off the list before it loads the item, not after. If an item adds a further item while loading, that key joins the list and the same loop picks it up, so ArrangeItems still sees only loaded items. If an item replaces itself while loading, its key is put back and the replacement gets loaded; removing the key afterwards would have wiped out that request. A key whose entry has meanwhile vanished from the dictionary is skipped by the TryGetValue check.

For the three loops I introduce one iterator, ActiveItems, which walks a copy of the entries. A copy alone is not enough, since an item removed during the pass would still get its turn, perhaps after whoever removed it has finished with it. So before yielding, the iterator checks that the key still leads to the same object, and that the key is not waiting. Take a pass over A, B and C in which A removes B and adds D: today the addition of D ends the pass with an exception. With the new loop B is skipped, C is updated, and D waits for the next Update.

The rule about covered screens moves into the iterator too, because all three loops repeat the same condition. An item is yielded if the screen is not covered or the item is not marked OffWhenFocusLost, and the flag is still read just before the item's turn. The split on RenderDirectlyToScreen stays in the two draw methods, since that is what distinguishes them. Waiting items are loaded whether or not the screen is covered, so a HUD that comes back into view does not have to catch up.

The copy costs a small list and an iterator object per pass, so about three of each per frame. I considered caching the list and rebuilding it only when Add or Remove is called, but a subclass that writes to Items directly would then be missed. A HUD holds few items, so I take the simple version. An entry written straight into Items after loading still does not get loaded, just as now, and I say so in the comment on waitingKeys.

Some effects need to be known to whoever uses this. A replacement for an existing key takes the old item off the screen at once and appears after the next Update, so a swap made between Update and drawing leaves that spot empty for one frame. ArrangeItems can now run more than once, places the whole set again each time, and may meet a set from which something was removed. The subclasses do remove their cross hairs, so their ArrangeItems still has to be checked for entries it takes for granted before anyone adds items live. It also must not call Add, because every arrangement would then request another one; I put both points on the abstract method.

There is one more thing to check outside these lines. MinimalHudScreen overrides DrawTexture; if that override draws items without going through the base method, it will probably have to deal with waiting items itself. An override of Update likewise has to reach the base method, which PrimaryHudScreen does.

Tests can use a small subclass that counts ArrangeItems calls and items that record their own calls. They should pin down that a late item gets no Update or Draw before its LoadContent, that two additions before one Update lead to a single extra arrangement, and that adding and then removing a key before the next Update loads nothing. Another case should let an item add and remove others from its Update and confirm that the pass finishes without the removed one. Finally, a set filled before loading should show each item loaded once, in the present order, with one arrangement, and no further arrangement on later updates.

@@ -1,7 +1,9 @@
 /*
  * Keeps a keyed set of HUD items over a game world and runs their loading, updating and two-pass
  * drawing. Subclasses fill the set, then LoadContent loads two shared backplates and every item
- * before calling ArrangeItems to place them. Update and both draw methods skip items marked
+ * before calling ArrangeItems to place them. Items may also be added, replaced or removed later,
+ * even by another item during a pass; the next Update loads the new ones and arranges the set
+ * again before they are updated or drawn. Update and both draw methods skip items marked
  * OffWhenFocusLost while another screen covers this one. DrawDirectToScreen draws items flagged
  * RenderDirectlyToScreen, and DrawTexture draws the rest over the backplates.
  */
@@ -43,6 +45,18 @@
         /// </summary>
         private readonly Dictionary<string, HudItem> items = new Dictionary<string, HudItem>();
 
+        /// <summary>
+        /// Keys of items that still have to be loaded and arranged, in the order they were added.
+        /// Only Add records keys here, so an item written straight into Items after LoadContent is
+        /// not loaded.
+        /// </summary>
+        private readonly List<string> waitingKeys = new List<string>();
+
+        /// <summary>
+        /// The manager passed to the most recent LoadContent call, or null before the first one.
+        /// </summary>
+        private ContentManager loadedContent;
+
         protected HudScreen(GameWorld world)
         {
             World = world;
@@ -62,15 +76,25 @@
 
         /// <summary>
         /// Replaces any item already stored under the same key instead of failing on a duplicate.
+        /// After LoadContent has run, Get returns the new item at once, but it is not updated or
+        /// drawn until the next Update has loaded and arranged it.
         /// </summary>
         public void Add(object key, HudItem item)
         {
-            items[key.ToString()] = item;
-        }
-
+            var name = key.ToString();
+            items[name] = item;
+            if (loadedContent != null && !waitingKeys.Contains(name))
+                waitingKeys.Add(name);
+        }
+
+        /// <summary>
+        /// Takes effect at once, even for an item whose turn is still to come in a running pass.
+        /// </summary>
         public bool Remove(object key)
         {
-            return items.Remove(key.ToString());
+            var name = key.ToString();
+            waitingKeys.Remove(name);
+            return items.Remove(name);
         }
 
         /// <summary>
@@ -87,29 +111,63 @@
         {
             hudBackplate = contentManager.Load<Texture2D>("HUD\\HUD_FS_Glass");
             hotbarBackplate = contentManager.Load<Texture2D>("HUD\\Hot_Bar_Backplate");
-            foreach (var item in Items.Values)
-            {
-                item.LoadContent(contentManager, Font);
+            loadedContent = contentManager;
+            // Every item counts as new here, so a repeated call loads the whole set again.
+            waitingKeys.Clear();
+            waitingKeys.AddRange(Items.Keys);
+            LoadAndArrangeWaitingItems();
+        }
+
+        private void LoadAndArrangeWaitingItems()
+        {
+            while (waitingKeys.Count > 0)
+            {
+                // The key leaves the list before loading, so an item that adds or replaces items
+                // while it loads gets those loaded by this same loop.
+                var key = waitingKeys[0];
+                waitingKeys.RemoveAt(0);
+                HudItem item;
+                if (items.TryGetValue(key, out item))
+                    item.LoadContent(loadedContent, Font);
             }
             // Arranging runs last, so ArrangeItems works on items that have already loaded their
             // content.
             ArrangeItems();
         }
 
+        /// <summary>
+        /// Walks a copy of the set, so items may add or remove others during the pass. Leaves out
+        /// items that were removed or replaced since the pass began, items that still wait to be
+        /// loaded, and items that are off while another screen covers this one.
+        /// </summary>
+        private IEnumerable<HudItem> ActiveItems(bool coveredByOtherScreen)
+        {
+            foreach (var entry in new List<KeyValuePair<string, HudItem>>(items))
+            {
+                HudItem current;
+                if (!items.TryGetValue(entry.Key, out current) || !ReferenceEquals(current, entry.Value))
+                    continue;
+                if (waitingKeys.Contains(entry.Key))
+                    continue;
+                if (!coveredByOtherScreen || !current.OffWhenFocusLost)
+                    yield return current;
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            foreach (var item in Items.Values)
-                if (!coveredByOtherScreen || !item.OffWhenFocusLost)
-                    item.Update(gameTime);
+            if (waitingKeys.Count > 0)
+                LoadAndArrangeWaitingItems();
+            foreach (var item in ActiveItems(coveredByOtherScreen))
+                item.Update(gameTime);
         }
 
         public void DrawDirectToScreen(SpriteBatch spriteBatch, GameTime gameTime, bool coveredByOtherScreen)
         {
-            foreach (var item in Items.Values)
-                if (!coveredByOtherScreen || !item.OffWhenFocusLost)
-                    if (item.RenderDirectlyToScreen)
-                        item.Draw(spriteBatch, gameTime);
+            foreach (var item in ActiveItems(coveredByOtherScreen))
+                if (item.RenderDirectlyToScreen)
+                    item.Draw(spriteBatch, gameTime);
         }
 
         public virtual void DrawToRenderTargets(SpriteBatch spriteBatch, GameTime gameTime,
@@ -128,10 +186,9 @@
             spriteBatch.Draw(hotbarBackplate,
                 new Vector2((bounds.Width - hotbarBackplate.Width) / 2f, bounds.Height - hotbarBackplate.Height),
                 Color.White);
-            foreach (var item in Items.Values)
-                if (!coveredByOtherScreen || !item.OffWhenFocusLost)
-                    if (!item.RenderDirectlyToScreen)
-                        item.Draw(spriteBatch, gameTime);
+            foreach (var item in ActiveItems(coveredByOtherScreen))
+                if (!item.RenderDirectlyToScreen)
+                    item.Draw(spriteBatch, gameTime);
         }
 
         /// <summary>
@@ -140,6 +197,11 @@
         /// </summary>
         public abstract void Update(GameTime gameTime, bool covered);
 
+        /// <summary>
+        /// Places the whole set. Runs after LoadContent and again whenever items were added later,
+        /// so it has to cope with items that have been removed, and it must not call Add, which
+        /// would request another arrangement every time.
+        /// </summary>
         protected abstract void ArrangeItems();
     }
 }
